The comma-dot money formatter spells out its whole-part and decimal-point output twice, once for values with a fraction and once for values without, and builds its invalid-input error separately in two spots. The output rule should be stated once and the error built one way, so later changes cannot make the cases drift apart. Every value must format, or be rejected, exactly as today.

The formatting splits the field's value on the decimal point and then branches on how many pieces come back. The one-piece branch appends `placeCommas(parts[0])` and a dot. The two-piece branch appends exactly the same two things and then decides whether the fraction is worth keeping. The only real difference between them is that last decision, yet a reader has to compare both branches to discover it, and the rule that the dot always appears is written out twice.

The rejection has the same trouble on a smaller scale. Both the branch for a bad piece count and the handler for unexpected exceptions call `invalidInputMessage` with `field.getId()` and some detail text, store the result in a local called `message`, and wrap it in an `InvalidInputException`. Only the detail differs: a fixed phrase in one, the simple class name of the mapped exception in the other. I want one small private method that takes the field and the detail and returns the exception. Returning it, and leaving the `throw` at the call site, keeps it obvious to the reader and to the compiler that control ends there.

For the main path I prefer to reject a bad piece count first and then run straight through: whole part, dot, and the fraction if there is one and it is not all zeros. Merely pulling the two shared appends into a helper would leave the three-way branch standing, which is the part that obscures the rule. Checking first also keeps the current order of events, since today a value with too many pieces never reaches `placeCommas` either.

The guard needs care at the low end. Java's split with a limit of 0 discards trailing empty pieces, so a value of "." yields an empty array. Today that falls into the final `else` and is rejected with "more than one decimal point". A guard testing only for more than two pieces would let it through to `parts[0]` and turn the detail into the name of an index exception. So the guard has to refuse fewer than one piece as well, and that deserves a comment because the wording of the message does not hint at it. The text itself is odd for that input, but changing it would be a different piece of work.

With "5.00" the pieces are "5" and "00"; both the present and the new lines give `placeCommas("5")` followed by a dot. With "5.50" both add "50" after the dot. With "1000" there is one piece, so the length test must come before `parts[1]` is read, and the short-circuiting `&&` ensures that. "1.2.3" gives three pieces and is refused both ways. A test should pin those four along with ".", checking the message for the refused ones, and also a null value, which should still surface as an `InvalidInputException` carrying the field id and the exception's simple name.

@@ -25,24 +25,19 @@
             try {
                 global::java.lang.StringBuilder result = new global::java.lang.StringBuilder();
                 string[] parts = global::java.lang.String.instancehelper_split(field.getValue(), "\\.", 0);
-                if (parts.Length == 1) {
-                    result.append(this.placeCommas(parts[0]));
-                    // The dot is appended even when there is no fraction, so "1000" becomes
-                    // placeCommas("1000") followed by ".".
-                    result.append(".");
+                // The split discards trailing empty pieces, so a lone "." yields no parts at all and
+                // is rejected here as well.
+                if (parts.Length < 1 || parts.Length > 2) {
+                    throw this.newInvalidInput(field, "more than one decimal point");
                 }
-                else if (parts.Length == 2) {
-                    result.append(this.placeCommas(parts[0]));
-                    result.append(".");
-                    // Drops an all-zero fraction, so "5.00" gives placeCommas("5") plus ".". By
-                    // contrast, "5.50" keeps "50" whole, including its trailing zero.
-                    if (!global::java.lang.String.instancehelper_matches(parts[1], "^0+$")) {
-                        result.append(parts[1]);
-                    }
-                }
-                else {
-                    string message = this.invalidInputMessage(field.getId(), "more than one decimal point");
-                    throw new global::com.intuit.cg.fs.fps.format.InvalidInputException(message);
+                // The dot is appended even when there is no fraction, so "1000" becomes
+                // placeCommas("1000") followed by ".".
+                result.append(this.placeCommas(parts[0]));
+                result.append(".");
+                // Drops an all-zero fraction, so "5.00" gives placeCommas("5") plus ".". By
+                // contrast, "5.50" keeps "50" whole, including its trailing zero.
+                if (parts.Length == 2 && !global::java.lang.String.instancehelper_matches(parts[1], "^0+$")) {
+                    result.append(parts[1]);
                 }
                 field.setFormattedValue(result.toString());
             }
@@ -56,10 +51,15 @@
                 if (mapped == null) {
                     throw;
                 }
-                string message = this.invalidInputMessage(field.getId(), global::java.lang.Object.instancehelper_getClass(mapped).getSimpleName());
-                throw new global::com.intuit.cg.fs.fps.format.InvalidInputException(message);
+                throw this.newInvalidInput(field, global::java.lang.Object.instancehelper_getClass(mapped).getSimpleName());
             }
             return field;
         }
+        
+        // Builds the exception for a rejected field; the caller throws it.
+        private global::com.intuit.cg.fs.fps.format.InvalidInputException newInvalidInput(global::com.intuit.cg.fs.fps.format.Field field, string detail) {
+            string message = this.invalidInputMessage(field.getId(), detail);
+            return new global::com.intuit.cg.fs.fps.format.InvalidInputException(message);
+        }
     }
 }
